A history row whose TIMESTAMP is NULL shows day 01/01/0001 and time 00:00:00, and a row whose VALUE is NULL reports an evaluation of false. Code that lists or counts these rows cannot tell a missing date from a stored one, or an evaluation that was never recorded from one that really came out false. Let .NET code holding a history entry ask, separately for the timestamp and the evaluation, whether the row carried a value. Everything the entry returns today must stay the same. The COM interface is not extended for now.

The reader constructor skips a column when it holds DBNull and leaves the field at its starting value. For timeStamp that starting value is DateTime.MinValue, and for evaluationValue it is the default false. Both are legitimate values of their types, so once the constructor returns, the fact that the column was NULL is gone. The comments on Day and EvaluationValue already admit this, but they offer the caller no way out.

The two cases are not equally harmful. A day of 01/01/0001 looks odd enough that a person notices it, though a program would have to compare strings to catch it, and the separators follow the current culture, so even that comparison is fragile. A false evaluation does not look odd at all. Any screen or count that treats false as "the logic did not hold" silently includes rows where nothing was recorded, and nothing in the object contradicts it.

Take a row with TIMESTAMP NULL and VALUE NULL. Today Day gives 01/01/0001 under a culture that uses a slash, Time gives 00:00:00 with a colon separator, and EvaluationValue gives false. Afterwards those three results are identical, while HasTimeStamp and HasEvaluationValue both give false, so the caller knows that none of the three came from the database.

Now take a row stamped 5 March 2024 at 14:30:00 with VALUE NULL. Day gives 05/03/2024 and Time gives 14:30:00 both before and after, with the same separators, and EvaluationValue is false in both. What is new is that HasTimeStamp is true and HasEvaluationValue is false. This mixed row is the reason I want two separate answers and not a single "row is complete" flag: a caller can show the date with confidence and still leave the evaluation blank.

The tempting shortcut is to derive the timestamp answer from the field itself, by testing whether timeStamp differs from DateTime.MinValue. That needs no extra state, but it infers absence from a value that some date column types can legally hold, and it has no counterpart for a bool, where neither of the two values is spare. I prefer to record the fact where it is known, in the branch that has just seen a non-NULL column, and to treat both columns the same way.

Another route is to turn the fields into nullable types and expose nullable properties. EvaluationValue itself cannot become nullable without altering what existing callers compile against, so that would mean a second property carrying the same value under another name, next to the old one. A plain yes or no beside the existing property is smaller and reads more clearly at the call site. Making Day and Time return an empty string for a missing timestamp would also be simple, but it would change text that callers get today, which is exactly what should not happen.

Inside the constructor, each of the two affected branches grows from a single statement to a block. I set the flag after the conversion, so it is only raised once the value has really been taken over. If Convert.ToDateTime throws, the constructor fails as it does now and no half-filled object reaches anyone, so the order is a matter of clarity more than of safety.

The evaluation flag says only that VALUE was not NULL. It makes no claim about how GetBoolFromObjectValue treats a string it does not recognise; whatever that helper returns is still what EvaluationValue reports, and the flag is true because the column did hold something. I word the property comment around the column being non-NULL, so that nobody reads it as a validity check.

An instance built with the parameterless constructor never passes through the reader branches. Its flags keep the bool default and answer false, which is correct, since such an object holds neither a timestamp nor an evaluation. No extra initialisation is needed for that, and I leave the fields without explicit initialisers, in line with evaluationValue beside them.

COM is the one real limit. The class is described as exposed through IBIGHistoryLogic, and that interface is declared elsewhere. Adding members to an interface COM clients already bind to is a contract question of its own, because clients compiled against the present layout may depend on it. So I keep the two properties on the class only. Managed code is still well served: GetHistoryLogic hands back BIGHistoryLogic itself, so a .NET caller reaches the new properties without a cast. The header comment has to say that these two are outside the interface, otherwise its sentence about the interface would mislead the next reader.

Nothing has to move on the producing side. The query code builds each entry from its reader and adds it to Logics, and the constructor signature is unchanged, so those entries carry the answers as soon as the class does. No additional column is read either: both checks rely on the DBNull tests that are already made for TIMESTAMP and VALUE. The comments on Day and EvaluationValue do need attention, since the claim that a missing value cannot be told apart is no longer the whole truth; they should keep describing the fallback and point to the property that resolves it.

A test should feed the constructor rows covering the four combinations of NULL and non-NULL for the two columns, and check that each flag follows its own column and not the other. It should also pin down the old results for the row with both missing: Day and Time under a fixed culture, and EvaluationValue as false. The most valuable case is a stored value that converts to false, where EvaluationValue is false and HasEvaluationValue is true, because that is the very pair of rows that looks identical today. An object from the parameterless constructor should answer false to both questions. Since the constructor takes a SqlDataReader, such a test probably needs a small query against a database that selects literal values.

@@ -2,6 +2,9 @@
  * Holds one logic-history row read from a SqlDataReader and exposes it read-only through the
  * COM-visible IBIGHistoryLogic interface. The reader constructor copies each non-NULL column and
  * leaves the initializer values otherwise. Day and Time format the stored timestamp on each read.
+ * HasTimeStamp and HasEvaluationValue tell whether TIMESTAMP and VALUE were non-NULL in the row.
+ * These two belong to the class only, not to IBIGHistoryLogic, so .NET callers can use them but
+ * COM clients bound to the interface cannot.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,9 +26,10 @@
         }
 
         /// <summary>
-        /// There is no guard for a missing timestamp. A NULL TIMESTAMP leaves DateTime.MinValue, so
-        /// Day returns 01/01/0001 and Time returns 00:00:00, with "/" and ":" following the current
-        /// culture's separators.
+        /// Day and Time do not guard against a missing timestamp. A NULL TIMESTAMP leaves
+        /// DateTime.MinValue, so Day returns 01/01/0001 and Time returns 00:00:00, with "/" and ":"
+        /// following the current culture's separators. Check HasTimeStamp to tell such a row from
+        /// one that really carries a date.
         /// </summary>
         public string Day
         {
@@ -40,6 +44,18 @@
             get
             {
                 return timeStamp.ToString("HH:mm:ss");
+            }
+        }
+
+        /// <summary>
+        /// true when the row carried a non-NULL TIMESTAMP, so Day and Time show a stored moment.
+        /// false when it was NULL, and for an object built without a reader.
+        /// </summary>
+        public bool HasTimeStamp
+        {
+            get
+            {
+                return hasTimeStamp;
             }
         }
 
@@ -68,7 +84,21 @@
         }
 
         /// <summary>
-        /// false when VALUE is NULL, so a missing value cannot be told apart from a false one.
+        /// true when the row carried a non-NULL VALUE, so EvaluationValue comes from the database.
+        /// false when it was NULL, and for an object built without a reader. It says nothing about
+        /// how the stored value was converted.
+        /// </summary>
+        public bool HasEvaluationValue
+        {
+            get
+            {
+                return hasEvaluationValue;
+            }
+        }
+
+        /// <summary>
+        /// false when VALUE is NULL as well as when the stored value is false. Check
+        /// HasEvaluationValue to tell the two apart.
         /// </summary>
         public bool EvaluationValue
         {
@@ -85,6 +115,9 @@
         private int id;
         private int kind;
         private bool evaluationValue;
+        // Set only by the reader constructor, when the matching column is not NULL.
+        private bool hasTimeStamp;
+        private bool hasEvaluationValue;
 
         public BIGHistoryLogic()
         {
@@ -105,12 +138,18 @@
             if (!System.DBNull.Value.Equals(Reader["DESCRIPTION_ENVIRONMENT"]))
                 this.environmentDescription = BIG.Static.Conversion.SQLToStr(Convert.ToString(Reader["DESCRIPTION_ENVIRONMENT"]));
             if (!System.DBNull.Value.Equals(Reader["TIMESTAMP"]))
+            {
                 this.timeStamp = Convert.ToDateTime(Reader["TIMESTAMP"], Static.BIG.ITCultureInfo());
+                this.hasTimeStamp = true;
+            }
             if (!System.DBNull.Value.Equals(Reader["N_ROOM"]))
                 this.roomNumber = BIG.Static.Conversion.SQLToStr(Convert.ToString(Reader["N_ROOM"]));
             // Converted from the column's string form through GetBoolFromObjectValue.
             if (!System.DBNull.Value.Equals(Reader["VALUE"]))
+            {
                 this.evaluationValue = BIG.Static.Conversion.GetBoolFromObjectValue(Reader["VALUE"].ToString());
+                this.hasEvaluationValue = true;
+            }
         }
     }
 }
